Placement code can ask whether a position lies within a band of chunk distances from spawn, but not how far away it is. Anything that wants to prefer the nearest candidate, or space two buildings apart, would have to repeat the step-cost arithmetic and risk drifting from it. Make the chunk distance between any two positions available directly, with existing band checks giving the same answers as today.

IsPositionWithinDistanceBoundsOfSpawn does two jobs. It turns two block positions into chunk indices and computes a walking distance between them, where a diagonal step costs √2 and a straight step costs 1. Then it compares that number with a minimum and a maximum and returns only the bool. The distance itself, the part that carries the real rule, is lost in a local variable, so a caller that has filtered its candidates has no way to rank them by the same measure.

The arithmetic has nothing to do with spawn in particular: it takes absolute differences, so it is symmetric and works for any pair of positions. I therefore move it into a public GetChunkDistance with parameters named origin and other, and let the band test call it. Adding a second method beside the present one and copying the formula would be less disruptive to read, but then the two could disagree after the next tweak. An out parameter on the band test would force callers to invent a band just to get a number, and it fits badly in the Where filters that several placement helpers already use.

Take a chunk size of 16, spawn at (0, 0, 0) and another position at (40, 0, 20). The chunk delta is (2, 1), so there is one diagonal step and one straight step, about 2.41. With a band of 2 to 3 the present code returns true and reveals nothing more; afterwards the band test still returns true, and GetChunkDistance gives the 2.41. For (48, 0, 16) the delta is (3, 1), the distance is about 3.41, and the same band gives false both before and after.

I return a double because Math.Sqrt already makes the computed value a double. Narrowing to float would be an easy way to shift a comparison that sits close to a bound. The comparisons stay inclusive at both ends, and the signature of the band test keeps its parameter names and order. Two properties of the measure deserve a mention in the doc comment, since a caller now sees the raw number: height is ignored, and positions in the same chunk are at distance 0. The integer division truncates toward zero, so blocks just either side of a zero coordinate share an index. That is how the band test behaves now, and changing it would alter which sites qualify, so I leave it alone.

A test should pin down the distances for deltas (0, 0), (1, 1), (2, 1) and (3, 1), the same value when the arguments are swapped, and no effect from differing y. It should also check the band test at an exact bound, such as a straight delta of (3, 0) against a maximum of 3, which must be accepted. The chunk size comes from the World singleton, so such a test probably needs one set up first. The explanatory comment splits as well: the step costs belong with the distance, the band examples with the comparison.

@@ -1,6 +1,6 @@
 /*
- * Stateless helpers for building placement: a chunk-based distance band test around spawn, and
- * mappings between neighbour offsets, facings and rotated footprint sizes.
+ * Stateless helpers for building placement: the chunk distance between two positions, a distance
+ * band test around spawn, and mappings between neighbour offsets, facings and rotated footprint sizes.
  */
 using System;
 using RensaTro.Enums;
@@ -12,12 +12,24 @@
     {
         public static bool IsPositionWithinDistanceBoundsOfSpawn(Vector3Int spawn, Vector3Int other, int minimumDistance, int maximumDistance)
         {
+            // Both bounds are inclusive. A chunk delta of (2, 1) is inside a band of 2 to 3,
+            // a delta of (3, 1) is outside it.
+            var chunkDistance = GetChunkDistance(spawn, other);
+            return chunkDistance >= minimumDistance && chunkDistance <= maximumDistance;
+        }
+
+        /// <summary>
+        /// Distance between the chunks of two block positions, in chunk steps. Height is ignored,
+        /// and positions in the same chunk are at distance 0.
+        /// </summary>
+        public static double GetChunkDistance(Vector3Int origin, Vector3Int other)
+        {
             var chunkSize = MonoSingleton<World>.Instance.chunkSize;
             // Integer division turns block coordinates into chunk indices.
-            var spawnChunkCoor = new
+            var originChunkCoor = new
             {
-                x = spawn.x / chunkSize,
-                z = spawn.z / chunkSize
+                x = origin.x / chunkSize,
+                z = origin.z / chunkSize
             };
             
             var otherChunkCoor = new
@@ -26,8 +38,8 @@
                 z = other.z / chunkSize
             };
             
-            var deltaX = Mathf.Abs(otherChunkCoor.x - spawnChunkCoor.x);
-            var deltaY = Mathf.Abs(otherChunkCoor.z - spawnChunkCoor.z);
+            var deltaX = Mathf.Abs(otherChunkCoor.x - originChunkCoor.x);
+            var deltaY = Mathf.Abs(otherChunkCoor.z - originChunkCoor.z);
 
             var shortLength = Mathf.Min(deltaX, deltaY);
             var longLength = Mathf.Max(deltaX, deltaY);
@@ -36,10 +48,8 @@
             var straightSteps = longLength - shortLength;
                 
             // Diagonal chunk steps cost √2 and straight steps cost 1. A delta of (2, 1) gives
-            // about 2.41, which is inside a band of 2 to 3. A delta of (3, 1) gives about 3.41,
-            // which is outside it.
-            var horizontalAndVerticalDistance = Math.Sqrt(2) * diagonalSteps + straightSteps;
-            return horizontalAndVerticalDistance >= minimumDistance && horizontalAndVerticalDistance <= maximumDistance;
+            // about 2.41, a delta of (3, 1) about 3.41.
+            return Math.Sqrt(2) * diagonalSteps + straightSteps;
         }
 
         /// <summary>
